When a game stalls, the turn-ending test helper gives up silently, so the test goes on and fails later for a misleading reason. The abdication checks also lump several facts into one true/false result. Failures should say what actually went wrong, without loosening any check.

EndTurn marks every player as having ended its turn, calls updateServer, and repeats while the turn number stays the same, for at most 8 passes. The cap rightly stops an endless loop, but leaving the loop because of the cap looks exactly like leaving it because the turn moved. The caller gets no sign of a stall, and the next assertion about ages or turns takes the blame. The abdication test has a related weakness: three facts joined by && inside one Assert.True can only report that the whole was false.

I want the helper itself to fail, since it is the one place that knows both the starting turn and that the passes ran out. Returning a bool would leave every caller to remember to check it, and GameServiceTests calls EndTurn as a bare statement. An Assert.True with a message fits a helper that already lives among xunit tests. To compare after the loop, the starting turn has to be declared before it, and naming the limit keeps the loop and the message in agreement. For the abdication checks, one assertion per fact is enough, with Assert.Equal for the turn so that both numbers appear.

Take a game stuck on turn 0 with 2 players. Today EndTurn returns normally after 8 passes; afterwards it fails, saying that the game is still on turn 0 after 8 passes with 2 players ending their turns. A game that moves from 0 to 1 on the first pass returns as before. So does one that moves only on the eighth pass, because the check looks at the turn number and not at the pass count. In the abdication test, a recorded turn of -1 against a game turn of 0 now gives a bare false; it will show expected 0 and actual -1.

The conditions in the abdication test stay the same and keep their order, so nothing is loosened there. EndTurn does become stricter: a test that calls it on a game whose turn cannot advance would now fail. That is probably never intended, given what the helper is for, but the calls in GameServiceTests still have to be checked for it. I add no test for the stall itself, because forcing one would need a reliable way to block the turn, which I would have to establish first.

@@ -38,9 +38,11 @@
 		/// </summary>
 		public static void EndTurn(Game pGame)
 		{
-			// Repeats until the turn number changes, or gives up after 8 passes so that a stalled
-			// game cannot loop forever.
-			for (int iTurn = pGame.getTurn(), i = 0; pGame.getTurn() == iTurn && i < 8; i++)
+			const int iMaxPasses = 8;
+			int iTurn = pGame.getTurn();
+			// Repeats until the turn number changes, or gives up after iMaxPasses passes so that a
+			// stalled game cannot loop forever.
+			for (int i = 0; pGame.getTurn() == iTurn && i < iMaxPasses; i++)
 			{
 				for (PlayerType ePlayer = 0; ePlayer < pGame.getNumPlayers(); ePlayer++)
 				{
@@ -49,6 +51,9 @@
 				}
 				pGame.updateServer();
 			}
+			// A stalled game fails here, not in some later check that relies on the new turn.
+			Assert.True(pGame.getTurn() != iTurn,
+				$"The game is still on turn {iTurn} after {iMaxPasses} passes with {(int)pGame.getNumPlayers()} players ending their turns.");
 		}
 
 		public static Character Born(Game pGame, int iAge, Character pFather = null, Character pMother = null, GenderType eGender = 0)
@@ -268,11 +273,15 @@
 
 			pFounder.abdicateStart();
 			// Abdicating adds the trait, records the turn and removes the leadership.
-			Assert.True(pFounder.isAbdicated() && pFounder.hasTrait(0) && pFounder.getAbdicateTurn() == pGame.getTurn());
+			Assert.True(pFounder.isAbdicated(), "The founder is not marked as abdicated.");
+			Assert.True(pFounder.hasTrait(0), "Abdicating did not add the abdication trait.");
+			Assert.Equal(pGame.getTurn(), pFounder.getAbdicateTurn());
 			Assert.False(pFounder.isLeader());
 			pFounder.abdicateEnd();
 			// Ending the abdication removes the trait and restores the leadership.
-			Assert.True(!pFounder.isAbdicated() && !pFounder.hasTrait(0) && pFounder.isLeader());
+			Assert.False(pFounder.isAbdicated(), "The founder is still marked as abdicated.");
+			Assert.False(pFounder.hasTrait(0), "Ending the abdication did not remove its trait.");
+			Assert.True(pFounder.isLeader(), "Ending the abdication did not restore the leadership.");
 
 			// Royalty follows the owner: a royal son given to another player is not royal there.
 			Assert.True(pSon.isRoyal());
